The detail lines of an accompanying invoice can only be read one at a time, and only when the caller already knows the invoice Guid and the exact line number. There is no way to get all lines of an invoice in order, to leave out cancelled lines when showing or printing it, or to find which line number a new line should get. So every caller has to track numbering itself. The class should list an invoice's lines in line order, with an option to include cancelled ones. It should also give the next free line number, safely inside the caller's transaction.

Today the class has two entry points. InsertUpdate copies thirteen values into the row of a ManageDataEntry, with myRow going into Riga. GetEntry builds a SQLDBaseTable on TDettaglioFattureAccompagnatorieClienti and loads a single line keyed by gCodFattura and Riga. Both assume the caller already holds a line number. Nothing answers "which lines does this invoice have" or "what number does the next line take". For an invoice body, which is a list of numbered lines, that is the obvious gap.

The comment on InsertUpdate says Annullato only marks the line and the row stays either way. That matters twice. When listing, a caller usually wants cancelled lines hidden, but an audit or reprint may want them. When numbering, cancelled rows still occupy their Riga. The next number must therefore be one past the highest stored Riga, not one past the count of live lines. Otherwise a new line would collide with a cancelled one on the composite key.

I add two public methods in a new region next to the existing one. GetLines takes the invoice Guid, an includeCancelled flag and the caller's SqlTransaction. It returns a DataTable ordered by Riga, filled through a SqlDataAdapter over a parameterised SqlCommand. GetNextRiga takes the Guid and transaction and returns ISNULL(MAX(Riga), 0) + 1 via ExecuteScalar. The Guid goes in as a UniqueIdentifier parameter rather than being concatenated into the text. Without cancelled lines, the filter is Annullato = 0 OR Annullato IS NULL, so a line whose flag was never set still counts as live.

I considered routing these through ManageDataEntry or SQLDBaseTable, the way GetEntry does. But ManageDataEntry is built around a full key and loads one record. I would have to guess at its interface to make it load a set or run an aggregate. The file already imports System.Data.SqlClient and hands m_SqlConnection plus a SqlTransaction to the DAL. Talking to SqlClient directly with the same connection and transaction is the smaller assumption. m_SqlConnection is probably a SqlConnection, since it is passed next to a SqlTransaction; that still has to be checked when building. The adapter opens and closes a closed connection by itself. ExecuteScalar does not, so GetNextRiga opens the connection only if it finds it closed and closes it again in a finally block. An already open connection, the normal case inside a transaction, is left alone.

Concurrency is the main edge case. Two callers adding lines to the same invoice at once could both read the same MAX(Riga). The query therefore carries WITH (UPDLOCK, HOLDLOCK). Inside the caller's transaction, that keeps the range for that invoice locked until commit, so the insert that follows gets its number without a race. Without a transaction the lock ends with the statement, and the number is only a hint. The comment on InsertUpdate now says myRow can come from GetNextRiga on the same transaction, which is how the pieces are meant to fit.

The table name now appears in the field initialiser, in GetEntry and in both new queries. I pull it into a private const TableName and use it everywhere, so the SQL text and the DAL table cannot drift apart. The table name itself does not change, and GetEntry loads the same table with the same keys and default as before. InsertUpdate's behaviour is untouched, and the manager that creates the class and calls Set on it needs nothing new. The header comment gains two sentences describing the listing and the numbering.

Take an invoice with lines 1, 2 and 3, where line 2 has Annullato set. Today the only way to reach them is three GetEntry calls with 1, 2 and 3, which the caller must already know, and nothing tells it that 4 is free. With the new methods, GetLines(guid, false, tx) returns rows for Riga 1 and 3, and GetLines(guid, true, tx) returns 1, 2 and 3 in that order. GetNextRiga(guid, tx) returns 4, because the cancelled line still counts toward the maximum. For an invoice Guid with no lines at all, MAX is NULL, ISNULL makes it 0, and GetNextRiga returns 1. GetLines returns an empty table, not null, so callers can loop over it without a check.

Tests should cover both lists for the example above: ordering by Riga even when rows were inserted out of order, and the NULL Annullato case counted as live. For numbering, they should check 1 on an empty invoice and max plus one with a cancelled highest line. A test that calls GetNextRiga with the connection closed and no transaction should confirm the connection is closed again afterwards. Another, with two transactions on the same invoice, should show the second one waiting on the first instead of getting the same number.

@@ -2,7 +2,8 @@
  * Reads and fills detail lines of accompanying invoices in table
  * TDettaglioFattureAccompagnatorieClienti. Each line is identified by gCodFattura plus Riga.
  * GetEntry loads one line with both keys, and InsertUpdate writes thirteen values, including a VAT
- * code column, into it.
+ * code column, into it. GetLines reads all lines of one invoice in Riga order, optionally without
+ * the cancelled ones, and GetNextRiga gives the first free line number after the highest stored.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         )
 		{		
 			// myRow is stored as Riga and discountPerc as Sconto. grossPrice and netPrice go to
-			// Prezzo_Lordo and Prezzo_Netto unchanged.
+			// Prezzo_Lordo and Prezzo_Netto unchanged. For a new line, myRow can come from
+			// GetNextRiga on the same transaction.
 			DataRow row = dataEntry.DataEntryDataRow;
 
 			row["gCodFattura"] = gCodFattura;
@@ -60,7 +62,7 @@
                                                 SqlTransaction transaction,
                                                 params object[] valueKeys)
         {
-            DALMagazzino.SQLDBaseTable dalTable = new DALMagazzino.SQLDBaseTable("TDettaglioFattureAccompagnatorieClienti");
+            DALMagazzino.SQLDBaseTable dalTable = new DALMagazzino.SQLDBaseTable(TableName);
             dalTable.SetConnection(m_SqlConnection, transaction);
             ManageDataEntry dataEntry = new ManageDataEntry(dalTable,
                 new string[] { "gCodFattura", "Riga" },
@@ -73,6 +75,60 @@
 
         #endregion InsertUpdate
         //---------------------------------------------------------------------
-        private DALMagazzino.SQLDBaseTable m_TableDettFatture = new DALMagazzino.SQLDBaseTable("TDettaglioFattureAccompagnatorieClienti");
+        #region Lines of one invoice
+
+        /// <summary>
+        /// Returns every detail line of the invoice ordered by Riga. Cancelled lines
+        /// (Annullato set) are left out unless includeCancelled is true.
+        /// </summary>
+        public DataTable GetLines(Guid gCodFattura, bool includeCancelled, SqlTransaction transaction)
+        {
+            string sql = "SELECT * FROM " + TableName + " WHERE gCodFattura = @gCodFattura";
+            if (!includeCancelled)
+                sql += " AND (Annullato = 0 OR Annullato IS NULL)";
+            sql += " ORDER BY Riga";
+
+            DataTable lines = new DataTable(TableName);
+            using (SqlCommand cmd = new SqlCommand(sql, m_SqlConnection, transaction))
+            {
+                cmd.Parameters.Add("@gCodFattura", SqlDbType.UniqueIdentifier).Value = gCodFattura;
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    adapter.Fill(lines);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the line number for a new line of the invoice: one more than the highest
+        /// Riga stored, cancelled lines included, or 1 when the invoice has no lines yet.
+        /// </summary>
+        public int GetNextRiga(Guid gCodFattura, SqlTransaction transaction)
+        {
+            string sql = "SELECT ISNULL(MAX(Riga), 0) + 1 FROM " + TableName +
+                         " WITH (UPDLOCK, HOLDLOCK) WHERE gCodFattura = @gCodFattura";
+            bool mustClose = m_SqlConnection.State == ConnectionState.Closed;
+            using (SqlCommand cmd = new SqlCommand(sql, m_SqlConnection, transaction))
+            {
+                cmd.Parameters.Add("@gCodFattura", SqlDbType.UniqueIdentifier).Value = gCodFattura;
+                try
+                {
+                    if (mustClose)
+                        m_SqlConnection.Open();
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                finally
+                {
+                    if (mustClose)
+                        m_SqlConnection.Close();
+                }
+            }
+        }
+
+        #endregion Lines of one invoice
+        //---------------------------------------------------------------------
+        private const string TableName = "TDettaglioFattureAccompagnatorieClienti";
+        private DALMagazzino.SQLDBaseTable m_TableDettFatture = new DALMagazzino.SQLDBaseTable(TableName);
     }
 }
